After a timesheet calculation, an employee with no source data looks the same as one whose figures really are zero. When the calculator row, the annual leave balance or the workday rows are missing, the salary row is filled with zeros and nothing records why. Payroll staff could then pay on figures that were never collected. After each run, calling code should be able to learn which employees lacked source data, and which of the three sources was missing for each. The calculated values, and the way the calculation is started, must stay as they are.

The timesheet calculation draws on three tables that its own header comment describes as read here but not loaded here: FIELD_NAME_TMP_CALCULATOR, FIELD_NAME_EMP_LEAVE_REMAIN and FIELD_NAME_EMP_TIME_HM. Because something else has to fill them, a missing employee is a realistic outcome and not a programming error. The code already copes with it by writing zeros, which keeps the salary row consistent. What it does not do is tell anyone that the zero stands for "no data".

The cause is easy to place. In the calculator helper, the branch taken without a source row puts 0 in every target column. In the leave helper, the else branch sets ANNUAL_LEAVE_REMAIN to 0. In the workday helper, the scan simply runs to its end when no row matches, with isFound still false. Each of those points knows exactly what is missing, and each one lets the knowledge go when it returns.

Take employee E01, whose calculator row holds 0 in every source column because the person was away all month, and employee E02, who has no calculator row at all. Under the present lines both salary rows show 0 in all the calculator columns, and a caller has no means of separating them. With the new lines the two rows still hold the same zeros, but TimeSheetGaps has an entry for E02 with the Calculator flag and, if the other two sources are present, none for E01.

I want the record to be made where the zero is decided, not worked out afterwards. A caller could look for rows full of zeros, but that is the very ambiguity I am trying to remove. A caller could also repeat the lookups against the three tables, but then the matching rules would live in two places and could drift apart. Recording inside the helpers means the report cannot disagree with what was written to the row.

I also decide against throwing when a source is missing. One employee without data should not stop the calculation for everybody else, and an employee without a leave balance may be entirely legitimate. For the same reason I do not put a special value into the salary columns or leave them null: formulas and grids probably rely on numbers there, and the zeros are today's contract. A separate report adds information and leaves the row alone.

For the shape of the report I choose a dictionary from employee code to a flags enum. Three separate lists would also work, but a screen that wants to say "E02: no calculator row, no workday rows" would have to join them again. With flags, E02 lacking both of those has the single value Calculator | Workday, numerically 5, and one lookup answers every question about that employee. An employee with all three sources simply has no entry, so an empty dictionary means that no gap was met.

The same employee can probably appear on more than one salary row, since the table carries a serial as well as a code. RecordTimeSheetGap therefore combines the new flag with whatever is already noted. If one row of E02 lacks the calculator row and a later row lacks the leave balance, the entry ends as Calculator | LeaveRemain, numerically 3. Recording the same gap twice changes nothing. The entry thus says that a source was missing for at least one of the employee's rows, and I state that in the comment on the property so nobody reads it as a statement about every row.

Each run needs a clean start, otherwise an employee whose data has since been loaded would stay listed. I assign a new dictionary as the first statement inside the try block instead of clearing the old one. That way a screen still holding the result of the previous run keeps it intact and can compare the two. If a run fails halfway, the property holds only what was met up to that point; the exception still reaches the caller, so the partial report should not be mistaken for a full one, and the comment mentions it.

The workday case needs a little care about position. The check has to follow the loop, because only after the whole table has been scanned is it certain that nothing matched. Leaving through the break happens only when isFound is true, so that route never records a gap. If the table is empty the loop body never runs, isFound keeps its false value, and the employee is recorded, which is the right answer.

For existing callers nothing has to change. The salary screen constructs this class with the main object and a flag, and the payslip print screen uses a static method for mail texts; neither is touched by an extra property and an extra nested enum. I type the property as IDictionary because the file already imports System.Collections.Generic and I do not want to assume a newer framework for a read-only variant. A caller that alters the dictionary affects only the report, never a salary row.

One matter still has to be checked outside this code: whether any screen should show the report straight away. I leave that to the user interface, since how to phrase such a warning, and whether a missing leave balance deserves one, is a decision for the screen. The header comment gets one more sentence, so that someone reading about the three tables also learns where their gaps end up.

A test should pin down four things. An employee present in all three tables yields no entry, even when every stored value is 0. An employee absent from exactly one table yields exactly that flag, checked once per table, with the salary columns still at 0. Two rows of one employee with different gaps yield one combined entry. Finally, a second run after the missing rows have been supplied yields an empty report, while the dictionary taken from the first run still holds its entry.

@@ -8,6 +8,7 @@
  * handles, the helpers copy calculator values, reset and refill leave columns, set remaining
  * annual leave and workday totals, and set CALC_STATUS to 0; the tables FIELD_NAME_TMP_CALCULATOR,
  * FIELD_NAME_EMP_LEAVE_REMAIN and FIELD_NAME_EMP_TIME_HM are read here but not loaded here.
+ * An employee with no row in one of those three tables gets zeros and is noted in TimeSheetGaps.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,38 @@
         };
 
         /// <summary>
+        /// Sources that had no row for an employee, so that zeros were written in their place.
+        /// The values combine, as one employee can lack several sources.
+        /// </summary>
+        [Flags]
+        public enum TimeSheetGap
+        {
+            None = 0,
+
+            /// <summary>No row in FIELD_NAME_TMP_CALCULATOR.</summary>
+            Calculator = 1,
+
+            /// <summary>No row in FIELD_NAME_EMP_LEAVE_REMAIN.</summary>
+            LeaveRemain = 2,
+
+            /// <summary>No row in FIELD_NAME_EMP_TIME_HM.</summary>
+            Workday = 4
+        }
+
+        private Dictionary<string, TimeSheetGap> _timeSheetGaps = new Dictionary<string, TimeSheetGap>();
+
+        /// <summary>
+        /// Gaps met by the latest Calc_TimeSheet run, by employee code. A flag means the source was
+        /// missing for at least one of the employee's rows; an employee without gaps has no entry.
+        /// Each run starts a new dictionary, so one taken from an earlier run keeps its content;
+        /// after a run that threw, only the gaps met up to that point are present.
+        /// </summary>
+        public IDictionary<string, TimeSheetGap> TimeSheetGaps
+        {
+            get { return _timeSheetGaps; }
+        }
+
+        /// <summary>
         /// Recomputes the timesheet values in place on the rows of DataTable; hr_time_type_tmp is
         /// only passed through to IsExitsKey.
         /// </summary>
@@ -139,6 +172,8 @@
         {
             try
             {
+                // A new dictionary rather than Clear, so a caller may keep the previous result.
+                _timeSheetGaps = new Dictionary<string, TimeSheetGap>();
                 var strSql = string.Empty;
                 DbCommand cmd = null;
                 // The lock lookup may overwrite _dayStart and _dayEnd through the ref arguments.
@@ -452,6 +487,11 @@
                     rowSalaryEmp[CalculatorTargetColumns[i]] = 0;
                 }
             }
+            // Noted once per row, after the loop, as the missing row concerns every column.
+            if (rowEmpTimeRule == null)
+            {
+                RecordTimeSheetGap(rowSalaryEmp, TimeSheetGap.Calculator);
+            }
         }
 
         /// <summary>
@@ -481,6 +521,7 @@
             else
             {
                 rowSalaryEmp[TIMEKEEPER_COLUMN_NAMES.ANNUAL_LEAVE_REMAIN] = 0;
+                RecordTimeSheetGap(rowSalaryEmp, TimeSheetGap.LeaveRemain);
             }
         }
 
@@ -555,6 +596,24 @@
                     break;
                 }
             }
+            // Only a scan of the whole table without a match shows that the employee has no rows.
+            if (!isFound)
+            {
+                RecordTimeSheetGap(rowSalaryEmp, TimeSheetGap.Workday);
+            }
+        }
+
+        /// <summary>
+        /// Adds gap to whatever is already noted for the row's employee, so that several rows of
+        /// one employee share a single entry.
+        /// </summary>
+        private void RecordTimeSheetGap(DataRow rowSalaryEmp, TimeSheetGap gap)
+        {
+            var empCode = rowSalaryEmp[SysColumn.Code].ToString();
+            TimeSheetGap knownGaps;
+            // For an employee not noted before, TryGetValue sets knownGaps to None.
+            _timeSheetGaps.TryGetValue(empCode, out knownGaps);
+            _timeSheetGaps[empCode] = knownGaps | gap;
         }
     }
 }
